When a press brake job is generated, several doubtful situations pass without a word. A ram top position is cut to its limit, a step whose tool is in no tool set still gets a tool set number, an unexpected tool kind is written as a punch, gauge positions can lie beyond the axis stroke, and a computed ram travel can be zero or negative. A setup without a die fails with an unhelpful exception. Make these cases, and general progress, visible in the application's trace output, naming the job, without altering the generated XML or the exceptions.

The generator turns a bend plan into XML and returns it, and along the way it makes several decisions that nobody hears about. Each one yields well-formed output, so the first sign of trouble is a controller that refuses the job or a machine that moves unexpectedly. I want each of those decisions to leave a message at the moment it is taken, while the values that led to it are still at hand.

The clearest case is the ram top position. The code sums die height, gap and depth, then overwrites the sum with its clamped value. After that line the requested number is gone. With a die height of 100, a gap of 5, a depth of 20 and a maximum of 120, the sum is 125 and the file gets 120. That stays true, but the trace now also says that 125 was wanted, how it was made up, and that 120 is written.

For that check I compare the two values after ToUnit rather than raw. A sum that exceeds the limit by floating point noise rounds to the same written number, and a warning about it would only teach people to ignore warnings. If the rounded values agree, the XML is what it would have been without the clamp, so there is nothing to say.

The tool set lookup is worse, because its fallback looks valid. The loop increments toolSetId for every cluster and stops on a match. If nothing matches, the counter simply ends at the number of clusters. With three clusters and a mount index found in none of them, the step is written with tool_set_id 3, exactly as if the third cluster had matched. The found flag already knows the difference, so I only need to test it after the loop. With no clusters at all the id is 0, and the same message covers that.

In the tool sets, accKind starts as "punch" and the switch handles four kinds. Any other kind falls through and keeps the starting name. I add a default branch that reports the tool name, its kind and the element name used. Throwing there would be stricter, but it would turn a job that is produced today into a failure, and that is not what is being asked for.

Back gauge positions are written without being held against the stroke of the gauge. I compare X, Y and Z with the box that GetBGStroke returns, including the R origin adjustment on Z because that is the number actually written. The pairing follows the names already used in the step: X goes to z, Y to x and Z to r. A position of 650 against an X range of 0 to 600 is still written as 650, but it now produces a warning. Both ends of the range count as inside.

The ram travel has two problems. Max runs on the dies of the setup before RamTravel is even read, so a setup without a die throws an InvalidOperationException even when the travel is configured. The exception speaks of an empty sequence, not of tooling. I collect the dies in a list, warn when it is empty, and then call Max on it as before. The same exception still leaves the method, but the message just ahead of it explains the cause.

The other problem is the computed travel. An open height of 400, a clamp height of 100 and a highest die of 120 give 180, which is sensible. An open height of 200 with the same tooling gives -20, and today that goes straight into the file. Under the new lines the number is still -20, but it comes with a warning that lists all three terms. A positive result is traced as information, since it helps to know whether the travel was configured or derived.

To report the clamp height I need it in a variable, and that means replacing the conditional expression by an if and else. I keep the reading of ActualClampHeight inside the else branch. Pulling it out in front would be shorter, but then a malformed setting could affect a machine that has RamTravel configured and never uses the clamp height now. The condition remains ramTravel > 0 and the subtraction keeps its order.

For progress I announce each of the three sections before it is written and say when all are done. If an exception comes out of the middle, the last announcement names the section it belongs to. The first one also states whether lengths are in inches or millimetres, because every length in the later messages goes through ToUnit. That way a value in the trace can be searched for in the XML directly, instead of being converted by hand.

As the channel I choose System.Diagnostics.Trace. It belongs to the standard library, and the host decides through its listeners where the text ends up. Collecting the warnings and handing them back is the obvious alternative, but the code that selects this writer constructs it, calls Generate and takes the string, so a list on the object would be lost unless that code changed too. Writing comments into the XML is out of the question, since the controller reads that file.

Two properties of Trace matter here. Its methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. Also, TraceWarning has a second overload that takes a format string. I pass a single finished string, so a job or tool name containing braces is printed as it stands and is not treated as a format. Numbers appear in the current culture, which is fine for people reading a log.

All messages go through two small methods that put the job name in front, because several jobs may end up in one log. The range check gets its own method, since three axes use it per gauge. A long bend plan with a badly placed gauge can produce a warning for each step, and I accept that: each message names its step and axis, and the person fixing the plan needs all of them.

A test should attach a trace listener and pin both sides. For an ordinary part there should be progress messages and no warning. For a clamped step, an unmatched mount, an unhandled tool kind, a gauge outside its stroke and a negative travel, there should be one warning with the expected values, and the XML should equal what is generated now. A setup without a die should still throw InvalidOperationException, with the warning recorded first. A position exactly on a stroke limit should stay silent.

@@ -70,9 +70,15 @@
                 // Writes an empty laser_checks element whose only content is the attribute
                 // quantity="0".
                 Elem("laser_checks", "quantity", 0);
+                // Each section is announced before it is written, so when an exception is thrown the
+                // last announcement names the section it came from.
+                Info($"writing {mTech.Ops.Length} steps, lengths in {(mUnit == 1 ? "inches" : "millimetres")}");
                 OutBendInfo();
+                Info($"writing {mSetup.Clusters.Count} tool sets");
                 OutSetupInfo();
+                Info($"writing machine configuration with {mMC.BGCount} back gauges");
                 OutMachineConfig();
+                Info("all sections written");
             }
             // Prefixes the serialized document with an XML declaration and uses CRLF line endings
             // around it.
@@ -114,7 +120,16 @@
                         // Example: die height 100, gap 5 and depth 20 give 125; with a maximum of
                         // 120 the clamp writes 120, and a negative sum would be written as 0.
                         double yTop = op.DieHeight + yTopGap + op.YDepthInMachine;
+                        double yTopWanted = yTop;
                         yTop = yTop.Clamp(0, yTopPositionMax);
+                        // Compared as written, so a difference that rounding removes is not
+                        // reported.
+                        if (ToUnit(yTop) != ToUnit(yTopWanted))
+                        {
+                            Warn($"step {i + 1}: y_top_position {ToUnit(yTopWanted)}"
+                                + $" (die height {ToUnit(op.DieHeight)}, gap {ToUnit(yTopGap)}, depth {ToUnit(op.YDepthInMachine)})"
+                                + $" is outside 0 to {ToUnit(yTopPositionMax)}, {ToUnit(yTop)} is written");
+                        }
                         Elem("y_top_position", ToUnit(yTop));
 
                         Elems("y1_bend_position", 0.0, "y2_bend_position", 0.0);
@@ -136,6 +151,13 @@
                             Elem(
                                 $"r{gaugeIndex + 1}_position", ToUnit(x.Z + rAxisAdjust)
                             );
+
+                            // The stroke box is the one OutMachineConfig writes as the limits of
+                            // these axes, so a position outside it contradicts the same job.
+                            Bound3 stroke = mMC.GetBGStroke(gaugeIndex);
+                            WarnIfOutside($"step {i + 1}: z{gaugeIndex + 1}_position", x.X, stroke.XMin, stroke.XMax);
+                            WarnIfOutside($"step {i + 1}: x{gaugeIndex + 1}_position", x.Y, stroke.YMin, stroke.YMax);
+                            WarnIfOutside($"step {i + 1}: r{gaugeIndex + 1}_position", x.Z + rAxisAdjust, stroke.ZMin, stroke.ZMax);
                         }
 
                         Elem("crowning_position", 0);
@@ -168,6 +190,14 @@
                             toolSetId++;
                             found |= l.Any(mnt => mnt.Index == mount.Index);
                             if (found) break;
+                        }
+
+                        // Without a match the id is that of the last cluster, which looks valid in
+                        // the output although the step's tool is not in that tool set.
+                        if (!found)
+                        {
+                            Warn($"step {i + 1}: mount {mount.Index} is in none of the {mSetup.Clusters.Count} tool sets,"
+                                + $" tool_set_id {toolSetId} is written");
                         }
 
                         Elem("tool_set_id", toolSetId);
@@ -255,7 +285,8 @@
                         {
                             var t = mount.Tool;
                             var kind = t.Kind;
-                            // Tool kinds not covered by the switch keep the "punch" element name.
+                            // Tool kinds not covered by the switch keep the "punch" element name;
+                            // the default branch reports them.
                             string accKind = "punch";
 
                             switch (kind)
@@ -264,6 +295,10 @@
                                 case BTool.EKind.PunchHolder: accKind = "ram_ext"; hasExt = true; break;
                                 case BTool.EKind.Die: accKind = "die"; break;
                                 case BTool.EKind.DieHolder: accKind = "holder"; hasHolder = true; break;
+                                default:
+                                    Warn($"tool set {toolSetId}: tool '{t.Name}' has the unexpected kind {kind},"
+                                        + $" it is written as {accKind}");
+                                    break;
                             }
 
                             using (new XBlock(D, accKind))
@@ -330,17 +365,37 @@
 
                     // Without a configured ram travel, the allowed travel is the open height
                     // minus the clamp height and the highest die of this setup.
-                    double toolHeight = mSetup.Mounts
+                    var dies = mSetup.Mounts
                         .Where(a => a.Tool.Kind == BTool.EKind.Die)
-                        .Max(b => b.Tool.Height);
+                        .ToList();
+                    // Max throws on an empty list, and its exception does not say that a die is
+                    // what the setup lacks.
+                    if (dies.Count == 0)
+                        Warn("the setup has no die, the highest die cannot be determined");
+                    double toolHeight = dies.Max(b => b.Tool.Height);
                     double ramTravel = mMC.Extra.SafeGet("RamTravel").ToDouble();
 
                     // A positive configured RamTravel is used as is; otherwise travel is open
                     // height minus clamp height minus the tallest die, e.g. 400 - 100 - 120 = 180.
                     // The die height is computed in both cases.
-                    double travel = ramTravel > 0
-                        ? ramTravel
-                        : mMC.OpenHeight - mMC.Extra.SafeGet("ActualClampHeight").ToDouble() - toolHeight;
+                    double travel;
+                    if (ramTravel > 0)
+                    {
+                        travel = ramTravel;
+                        Info($"ram_travel {ToUnit(travel)} is taken from the RamTravel setting");
+                    }
+                    else
+                    {
+                        double clampHeight = mMC.Extra.SafeGet("ActualClampHeight").ToDouble();
+                        travel = mMC.OpenHeight - clampHeight - toolHeight;
+
+                        string terms = $"open height {ToUnit(mMC.OpenHeight)}, clamp height {ToUnit(clampHeight)}"
+                            + $" and highest die {ToUnit(toolHeight)}";
+                        if (travel > 0)
+                            Info($"ram_travel {ToUnit(travel)} is computed from {terms}");
+                        else
+                            Warn($"ram_travel {ToUnit(travel)} is not positive, it is computed from {terms}");
+                    }
 
                     Elem("ram_travel", ToUnit(travel));
                     using (new XBlock(D, "y_axis_section"))
@@ -549,6 +604,26 @@
         /// </summary>
         void Attr(string attr, object value) => D.Set(attr, value);
 
+        /// <summary>
+        /// Traces the progress of the job; the XML is not affected.
+        /// </summary>
+        void Info(string text) => System.Diagnostics.Trace.TraceInformation(TraceText(text));
+        /// <summary>
+        /// Traces a doubtful input or a substituted value; the XML is not affected. Lengths in the
+        /// text are given as ToUnit returns them, so they match the numbers in the output.
+        /// </summary>
+        void Warn(string text) => System.Diagnostics.Trace.TraceWarning(TraceText(text));
+        /// <summary>
+        /// Warns when a length, as written, lies outside the given range; both ends are inside.
+        /// </summary>
+        void WarnIfOutside(string what, double value, double min, double max)
+        {
+            double written = ToUnit(value), low = ToUnit(min), high = ToUnit(max);
+            if (written < low || written > high)
+                Warn($"{what} {written} is outside the stroke {low} to {high}, it is written unchanged");
+        }
+        string TraceText(string text) => $"Job '{mInfo.Name}': {text}";
+
         static double ApproximateZero(double f) => f.EQ(0) ? 0 : f;
         /// <summary>
         /// Scales by mUnitScale and rounds to three decimals for inch output or two otherwise; for
